The achievement button behaves badly around the automatic sign-in at startup. If the player taps it while that sign-in is still running, the tap is silently dropped. When the player is already signed in, every tap authenticates again before the screen opens. If the component is created and asked for achievements before its own startup has run, two authentications can be started. Achievements earned offline are also not sent after a successful startup sign-in.

Wanted:
- A tap during a pending sign-in opens the screen once that sign-in succeeds.
- A signed-in player gets the screen directly.
- Only one authentication ever runs.
- Every successful sign-in, the startup one included, reports the earned achievements.

Today there are two copies of the authentication sequence. Both set `isLock`, call `PlayGamesPlatform.Activate`, call `Social.localUser.Authenticate`, and in the callback store `success` in `isLogin`, clear `isLock` and write the result back through `storageController.SetUseLogin`. `Start` runs this when the stored flag is set. `ShowAchievements` runs it on every call, and on success it also calls `CheckAchievements` and schedules `Show` with `Invoke` after half a second. The only coordination between the two is that `ShowAchievements` returns early while `isLock` is set.

That early return is the first problem. A returning player has the flag stored, so `Start` begins a login. If they tap the achievement button before Google answers, `ShowAchievements` sees `isLock` true and does nothing. When the login then succeeds, nobody remembers the tap, and the player has to press again. The request should be kept until the login finishes.

The second problem runs the other way. `Start` never looks at `isLock`. One caller adds the component with `AddComponent`, assigns the storage and calls `ShowAchievements` at once, and Unity only runs `Start` later, before the next frame. With the stored flag true, `ShowAchievements` first starts an authentication and sets `isLock`. Then `Start` starts a second one anyway. So the header comment's claim that only one authentication runs at a time is not actually enforced by `Start`.

Third, once signed in, each tap still goes through `Authenticate` before anything shows. It is usually quick, but it is needless, and it routes every tap through the login callback.

Fourth, a startup login that succeeds only sets `isLogin`, clears `isLock` and writes the stored flag. Anything earned while the player was signed out stays unreported until the achievement screen is opened or the other controller calls `CheckAchievements`.

I want all of this to go through one private login routine. It sets `isLock`, activates the platform, authenticates, and in the callback does the same three writes as today. On success it always reports. It opens the screen only if someone asked for it. To carry the request I add a private `isShowPending` flag.

`ShowAchievements` then works as follows:
- It sets `isShowPending` and returns if a login is already pending, so that login will serve the request.
- If `isLogin` is true and `Social.localUser.authenticated` agrees, it clears the flag and opens the screen directly.
- Otherwise it starts the shared login.

I check both values because `isLogin` only records the last callback. If the player signs out from inside the Play Games screen, the platform's `authenticated` goes false while `isLogin` stays true, and that case should fall back to a fresh login.

In the login callback I take a copy of `isShowPending` and clear it before acting on `success`. That way a failed login does not leave a stale request behind to pop the screen up much later. If the login succeeded and a request was pending, the screen opens. If it succeeded with no request, only `CheckAchievements` runs. If it failed, nothing happens beyond what happens today: `isLogin` is false, `isLock` is cleared and the stored flag becomes false.

`Start` keeps its condition on `storageController.GetUseLogin()`. It now also skips when `isLock` or `isLogin` is already set, because a login started or finished by an early `ShowAchievements` should not be repeated. The existing comment above it about the first run stays true. A first run still does not sign in until the button is used, and a failed login still clears the flag.

Opening the screen becomes a small private helper. It calls `CheckAchievements` and schedules `Show` half a second later, exactly as today. The comment about `Invoke` finding `Show` by name moves with it. I guard the call with `IsInvoking("Show")` so two quick taps on a signed-in player open the UI once rather than twice. That could not happen before, because the second tap was blocked by the login in between. Without that blocking it now needs the guard. The achievements may still be reported twice in that case. That is harmless, because reporting 100% again on an unlocked achievement changes nothing.

I considered a smaller fix that only makes `ShowAchievements` wait and retry while `isLock` is set, for example with a repeating `Invoke`. That keeps the duplicated authentication code. It also leaves `Start` free to start a second login, and polls for something the callback already tells us. Another option was to leave `Start` alone and only add the pending flag to the `ShowAchievements` callback. But then a tap during the startup login would land in the startup callback, which knows nothing about the screen. Routing both through one routine is what lets either path's callback serve the request, so I share it.

Caller-visible effects:
- A successful startup login now calls `CheckAchievements`. For a returning player with earned achievements, that sends their 100% reports, plus the 0% reveals from `Check`, at launch rather than only when the screen is opened.
- `ShowAchievements` for a signed-in player no longer authenticates again.
- A tap during a pending login now opens the screen after that login succeeds.

The controller's calls to `CheckAchievements` and `ResetAchievements` keep their behaviour, and `CheckAchievements` still returns at once when `isLogin` is false. The loader's pattern of adding the component, setting `storageController` and calling `ShowAchievements` still works. It now starts only one authentication, and its screen opens when that login succeeds.

Two comments become false and need new text:
- The doc comment on `isLock` says `ShowAchievements` ignores calls while it is set. Now those calls are remembered, so the comment should say no second request starts while it is set.
- The header should say that both paths share one login routine, that a request made while a login is pending is served when it succeeds, that a signed-in player gets the screen without a new login, and that every successful login reports achievements.

Example one: the stored flag is true, `Start` has begun a login, and the player taps once before it answers with success. Today the tap returns at `isLock`, the callback sets `isLogin`, and no screen appears. With the new lines the tap sets `isShowPending`. The callback copies it, clears it, reports the achievements and schedules `Show`, so the screen appears half a second after the sign-in.

Example two: the loader path with the stored flag true. Today there are two `Authenticate` calls, the first from `ShowAchievements` and the second from `Start`, and each callback writes `isLogin` and the storage flag. With the new lines `Start` finds `isLock` true and returns, so only one authentication runs and its callback opens the screen.

A test would need a stub platform whose `Authenticate` holds its callback until the test releases it. It should pin these behaviours:
- A `ShowAchievements` call while a login is held leads to exactly one authentication and one `Show` after a successful release, and to no `Show` after a failed release.
- `Start` after an early `ShowAchievements` does not authenticate again.
- A signed-in call reaches `Show` without authenticating.
- A successful startup login with no request reports progress but does not open the UI.

@@ -1,8 +1,11 @@
 /*
  * Connects the game to Google Play Games: it signs in the local user, reads saved statistics from
  * the Storage component, and reports each achievement whose condition is met. The startup login
- * and the achievement screen share the login and lock flags, so only one authentication runs at a
- * time. Achievements are reported only after a successful login. Each login result is written back
+ * and the achievement screen go through one login routine and share the login and lock flags, so
+ * only one authentication runs at a time. A request for the achievement screen made while a login
+ * is pending is kept and served when that login succeeds, and a signed-in player gets the screen
+ * without a new login. Achievements are reported only after a successful login, and every
+ * successful login, the startup one included, reports them. Each login result is written back
  * to Storage, and that stored value decides whether the next startup signs in on its own.
  */
 using UnityEngine;
@@ -17,10 +20,15 @@
 
 		private bool isLogin = false;
 		/// <summary>
-		/// True while an authentication request is pending; ShowAchievements ignores calls while it
-		/// is set.
+		/// True while an authentication request is pending; no second request starts while it is
+		/// set.
 		/// </summary>
 		private bool isLock = false;
+		/// <summary>
+		/// True when ShowAchievements was called and the achievement screen still has to be opened
+		/// by the login that is pending. A finished login clears it whatever its result.
+		/// </summary>
+		private bool isShowPending = false;
 
 		private string[] achievementIds = {
 			"ACHIEVEMENT_ID_00",
@@ -45,36 +53,71 @@
 				// Auto-login runs only when the stored flag is set. The flag reads false when it
 				// was never saved, so a first run does not sign in until ShowAchievements is used,
 				// and a failed login clears the flag again.
-				if (storageController.GetUseLogin ()) {
-						isLock = true;
-						PlayGamesPlatform.Activate ();
-						Social.localUser.Authenticate ((bool success) => {
-								isLogin = success;
-								isLock = false;
-								storageController.SetUseLogin (success);
-						});
+				// A login that ShowAchievements already started or finished (a caller may add this
+				// component and ask for the achievement screen before Start runs) is not repeated.
+				if (storageController.GetUseLogin () && !isLock && !isLogin) {
+						Login ();
 				} 
 		}
 
+		/// <summary>
+		/// Opens the achievement screen. A signed-in player gets it without a new authentication.
+		/// While a login is pending the request is kept, and the screen opens once that login
+		/// succeeds.
+		/// </summary>
 		public void ShowAchievements ()
 		{
+				isShowPending = true;
 				if (isLock)
 						return;
 
+				if (isLogin && Social.localUser.authenticated) {
+						isShowPending = false;
+						OpenAchievements ();
+						return;
+				}
+
+				Login ();
+		}
+
+		/// <summary>
+		/// Runs one authentication for both the startup login and the achievement screen. The
+		/// result is written back to Storage. On success the achievements are reported, and a
+		/// pending request for the achievement screen is served.
+		/// </summary>
+		private void Login ()
+		{
 				isLock = true;
 				PlayGamesPlatform.Activate ();
 				Social.localUser.Authenticate ((bool success) => {
 						isLogin = success;
 						isLock = false;
 						storageController.SetUseLogin (success);
+						bool showRequested = isShowPending;
+						isShowPending = false;
 						if (success) {
-								CheckAchievements ();
-								// The UI opens half a second after the progress reports are sent.
-								// Invoke finds the method by its name, so renaming Show breaks
-								// this call.
-								Invoke ("Show", 0.5f);
+								if (showRequested) {
+										OpenAchievements ();
+								} else {
+										CheckAchievements ();
+								}
 						}
 				});
+		}
+
+		/// <summary>
+		/// Reports the achievements and opens the UI shortly after. Calls made while the UI is
+		/// still scheduled do not schedule it again.
+		/// </summary>
+		private void OpenAchievements ()
+		{
+				CheckAchievements ();
+				// The UI opens half a second after the progress reports are sent.
+				// Invoke finds the method by its name, so renaming Show breaks
+				// this call.
+				if (!IsInvoking ("Show")) {
+						Invoke ("Show", 0.5f);
+				}
 		}
 
 		private void Show ()
